The averaging max time box uses bold to show that its value differs from the one last exchanged with the device, but the mark can be wrong. An entry such as 125 against a cached count of 12 looks in sync, and Send leaves it there although only whole tens can be stored. A successful Read that returns the value already typed leaves the box bold.

Bold should mean exactly that the box differs from the cached setting. After a successful Read or Send, or a Send with nothing to write, the box should show that setting in regular type. A refused write should leave the entry alone.

The device works in counts and the box shows ten times the count, so only multiples of ten can be represented. The handler for ValueChanged divides the box value by ten, casts to UInt16 and compares the result with currentSampleCount. The cast drops the remainder before the comparison, so up to nine units of difference vanish. The comment there even records that 125 against a cached 12 stays regular. For a mark meant to tell the user whether the number on screen is the device's number, that is the wrong answer.

SendButton_Click has the same blind spot. With 12 cached and 125 in the box, the truncated value equals the cache, the condition fails, and nothing happens: no write, and 125 stays in regular type. With 137 in the box the count 13 is written and cached and the font goes regular, yet the box still says 137 while the accepted setting is 130. Either way the user is left looking at a number that was never stored.

Read has a different fault with the same symptom. It assigns Value and relies on the ValueChanged that follows to choose the font. NumericUpDown raises that event only when the value really changes. Suppose the cache is 0 and the user types 500, which turns the box bold. If Read then fetches 50, it assigns 500 to a box already holding 500, no event fires, and the box stays bold although it matches the device exactly.

For the handler I compare in the box's own units: the box value against currentSampleCount * 10. At 125 with 12 cached that is 125 against 120, so the box goes bold; at 120 it is regular. Multiplying the count is exact, whereas casting the divided box value is where the information gets lost. I could compare the undivided quotient, 12.5 against 12, but the multiplied form mirrors how the value is displayed and reads more plainly.

Read and Send then need one shared step: put the cached count into the box and set the regular font explicitly, whether or not an event fires. In the 500 example the assignment is still silent, but the font is reset right after it. When the assignment does raise ValueChanged, the cache is already up to date, so the handler finds a match and agrees. Keeping both statements in one private method stops the two paths drifting apart again.

Send has three outcomes to keep apart. If the truncated count differs and the device accepts it, I cache it and refresh the box, so 137 becomes 130. If the count equals the cache, I still skip the write but refresh the box, so 125 falls back to 120. If the device returns a nonzero result, I leave the cache and the box untouched, so the entry stays bold and can be sent again. I keep truncation and do not switch to rounding, because rounding would change the count the device receives for the same input.

Snapping back should not run into the box's limits at the top, since the largest count gives 655350, which the comment beside the assignment says is the Maximum. At the bottom, truncating to a multiple of ten is safe as long as the Minimum is itself a multiple of ten; it is probably zero, but that is worth checking in the designer. The device classes construct this control by passing themselves in, and that stays as it is, as do the signatures of the protected members. The summary at the top of the file describes the old bold rule, so it has to change too.

A test with a fake device should pin down several cases: 125 against a cached 12 is bold, and Send makes no write and shows 120 in regular type; 137 writes 13 and shows 130; a refused write of 137 leaves 137 bold with the cache still at 12. The last case is typing 500 and then reading 50, which must end in regular type. That one matters most, because it is the case where no event arrives to help.

@@ -2,8 +2,9 @@
  * Reads one pulse-synchronized averaging setting from a device and writes it back, showing it
  * scaled by ten in a numeric box. Read fetches the raw count into currentSampleCount and displays
  * the count times 10. Send divides the box value by ten, writes it only when it differs from that
- * cached count, and caches it on success. The box turns bold while its scaled-down value differs
- * from the cache.
+ * cached count, and caches it on success. Unless the write is refused, Send then shows the cached
+ * count times 10 again, so digits the device cannot hold do not linger. The box is bold while its
+ * value differs from the cached count times 10.
  */
 using System;
 using System.Drawing;
@@ -45,8 +46,7 @@
             // that assignment raises finds a match and keeps the font regular.
             if (this.device.GetPulseSynchronizedAveragingMaxTime(ref this.currentSampleCount) == 0)
             {
-                // The largest count, 65535, gives 655350, which is exactly the designer Maximum.
-                this.AveragingMaxTimeNumUpDown.Value = this.currentSampleCount * 10;
+                this.ShowCurrentSampleCount();
             }
 
             this.readFlag = false;
@@ -58,19 +58,37 @@
             // The cast truncates, so a box value of 125 becomes 12.5 and then 12.
             UInt16 tempUint16 = (UInt16)(AveragingMaxTimeNumUpDown.Value / 10);
 
-            if ((UInt16)this.currentSampleCount != tempUint16 && this.device.SetPulseSynchronizedAveragingMaxTime(tempUint16) == 0)
+            if (this.currentSampleCount != tempUint16)
             {
-                this.currentSampleCount = ((UInt16)tempUint16);
-                this.AveragingMaxTimeNumUpDown.Font = new Font(this.AveragingMaxTimeNumUpDown.Font, FontStyle.Regular);
+                if (this.device.SetPulseSynchronizedAveragingMaxTime(tempUint16) != 0)
+                {
+                    // A refused write leaves the entry in the box, still bold.
+                    return;
+                }
+
+                this.currentSampleCount = tempUint16;
             }
+
+            // Also reached when nothing had to be written, so 125 against a cached 12 becomes 120.
+            this.ShowCurrentSampleCount();
+        }
+
+        /// <summary>
+        /// Puts the cached count, times 10, into the box and clears the bold mark.
+        /// </summary>
+        private void ShowCurrentSampleCount()
+        {
+            // The largest count, 65535, gives 655350, which is exactly the designer Maximum.
+            this.AveragingMaxTimeNumUpDown.Value = this.currentSampleCount * 10;
+
+            // Assigning the value the box already holds raises no ValueChanged, so reset the font here.
+            this.AveragingMaxTimeNumUpDown.Font = new Font(this.AveragingMaxTimeNumUpDown.Font, FontStyle.Regular);
         }
 
         protected virtual void AveragingMaxTimeNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            UInt16 tempUint16 = (UInt16)(AveragingMaxTimeNumUpDown.Value / 10);
-
-            // The comparison uses the truncated value, so 125 against a cached 12 stays regular.
-            if (currentSampleCount != tempUint16)
+            // Compared in box units, so 125 against a cached 12 (shown as 120) turns bold.
+            if (AveragingMaxTimeNumUpDown.Value != currentSampleCount * 10)
             {
                 this.AveragingMaxTimeNumUpDown.Font = new Font(this.AveragingMaxTimeNumUpDown.Font, FontStyle.Bold);
             }
